When a parcel's Id_finca or Id_parcela changes after cultivos are attached, those cultivos keep the old key while still pointing at the parcel, so the two sides disagree about which parcel is meant. Attached cultivos should follow every key change, except during deserialization.

A farm change that the parcel's own key check refuses should leave its Finca reference untouched; today the reference is swapped first.

Callers also need one operation that moves a parcel to a farm under a given number. It should reject a missing farm or a number already used by another parcel listed there.

The parcel has a composite key, Id_finca plus Id_parcela, and its cultivos carry a copy of both columns. That copy is made at one moment only: when a cultivo is attached, its own fixup takes the two ids from the parcel. Nothing refreshes the copy later. The comment on Id_parcela says so openly: changing it pushes nothing to rows that are already attached. Id_finca has the same gap, because its setter also just checks, stores and notifies.

The result is an object graph that contradicts itself. Take a parcel with Id_finca 12 and Id_parcela 3 and one cultivo attached, so the cultivo also holds 12 and 3. Setting Id_parcela to 7 today leaves the parcel at 12/7 and the cultivo at 12/3, although the cultivo's Fincas_parcelas still refers to this same parcel. Anything that follows the reference gets one answer, and anything that reads the columns gets another.

The order in which a caller fills a parcel therefore matters more than it should. I know that the farm import builds a new Fincas_parcelas and assigns Id_parcela as one step among several others. If cultivos are attached before that step they keep a parcel number of 0, the default. Whether any path really attaches them that early still has to be checked, but the class should not depend on it.

Changing the farm goes through the same hole. FixupFinca assigns Finca.Codigo to Id_finca, so a parcel at 12/3 that is given a farm with Codigo 20 becomes 20/3 while its cultivo stays at 12/3. Since this path already uses the Id_finca setter, repairing the setter repairs the farm change as well, and FixupFinca needs no separate loop of its own.

I want one routine that owns the key. Both setters hand it the pair they want, each passing the current value of the other column, and it works out which columns really differ. If neither does, it returns without checking or notifying, which matches the present skip on equal values. Otherwise it runs CheckKeyChange for each differing column, stores both fields, updates the cultivos and raises OnPropertyChanged for the columns that changed. Notifying last means a listener on the parcel never sees cultivos that lag behind.

Running every check before storing anything matters once two columns can change together. If Id_finca were stored and the check on Id_parcela then threw, the parcel would sit under a key nobody asked for. For a single-column assignment the sequence of check, store and notify remains what it is today, with the cultivo update placed between the last two.

The update of the cultivos needs some care. It reads the backing field rather than the property, because the getter creates a collection on first access and a plain key assignment has no reason to do that. It walks a copy of the collection, since assigning a key on a cultivo runs that class's own setter, which may probably touch the relation. It also skips any cultivo whose Fincas_parcelas is not this parcel, so a row that is halfway through a move to another parcel does not get the wrong ids.

Deserialization has to stay quiet. The header promises that fixups do nothing while IsDeserializing is set, and the key update follows the same rule. Serialized cultivos bring their own columns, and members may arrive in any order, so copying a partly loaded key into them would be wrong. The parcel's own setters still check, store and notify in that phase, as they do now.

The Finca setter has a related weakness. It stores the new reference first, and only inside FixupFinca, after this parcel is already on the new farm's list, does Id_finca reach CheckKeyChange. If that check refuses, the parcel refers to the farm with Codigo 20 while Id_finca still says 12. I make the setter run the check before it touches the reference, but only when the farm is not null, its Codigo differs from the current Id_finca and the parcel is not deserializing. The same refusal then leaves the parcel on its old farm.

I considered assigning Id_finca ahead of the reference in that setter instead. It is shorter, but listeners to Id_finca would then run while Finca is still the old farm, whereas today they run after the swap. Checking early keeps that order, at the price of asking the same question twice. There is one limit: when a parcel comes in by being added to the farm's own collection, that collection has probably accepted it before the setter runs, so this class alone cannot undo that half.

Moving and renumbering together deserves its own operation. With two assignments, a parcel going from 12/3 to 20/5 passes through 20/3, and that may be the key of a different parcel on farm 20. Once cultivos follow the key, they would be taken through 20/3 too. MoveTo replaces the pair first and then sets Finca. By then Id_finca equals the farm's Codigo, so neither the early check nor the assignment in FixupFinca has anything left to do, and the parcel and its cultivo both end at 20/5. Listeners hear the key columns before Finca here, which I state in its summary.

MoveTo is also the natural place to notice a clash, because choosing a number on another farm is exactly when one arises. It throws an InvalidOperationException if another parcel listed on the target farm already has the number, and an ArgumentNullException for a null farm, both before anything changes. It can only compare parcels that are loaded in the farm's collection, so the database key remains the final word. I leave the plain setters without this test, since existing code may pass through temporary duplicates, such as several new parcels still at 0.

One consequence remains for callers. A cultivo's key setter probably has a check of its own, so a cultivo that may not change its key can now make an assignment on the parcel throw where it used to succeed and leave the two sides out of step. In that case the parcel's fields already hold the new key, but its notification has not gone out. I prefer the exception to silent disagreement. It should be rare, because attaching a cultivo already writes the parcel's ids into it. I do not add a rollback, since it would have to write through the very setters that refused.

Tests should pin down that a cultivo attached at 12/3 reads 12/7 after Id_parcela becomes 7, and 20/3 after a farm with Codigo 20 is assigned. MoveTo to that farm with number 5 should give 20/5 on both sides and raise each key notification once, while passing the current farm should only renumber. A taken number and a null farm should throw and leave the key and Finca alone. A refused farm change should keep the old reference, and assigning equal values should raise nothing. Finally, a serialization round trip should return the cultivo columns exactly as they were stored.

@@ -5,10 +5,12 @@
  * columns record their old value with the change tracker. The Finca setter and the collection's
  * CollectionChanged handler each keep the other side of their relation in step. A cultivo can
  * therefore be attached either by adding it to Fincas_cultivos or by setting its Fincas_parcelas;
- * either way it ends up pointing at this parcel and carries its ids. Fixups skip all work while
- * IsDeserializing is set.
+ * either way it ends up pointing at this parcel and carries its ids. Later changes to either key
+ * column are copied into the attached cultivos too, and MoveTo changes the farm and the parcel
+ * number together. Fixups and the copying of keys skip all work while IsDeserializing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,17 +26,26 @@
 
         /// <summary>
         /// Id_finca is part of the key and is also overwritten by FixupFinca with Finca.Codigo.
-        /// Attaching a Finca with another Codigo therefore passes through CheckKeyChange.
-        /// </summary>
-        [DataMember]
-        public int Id_finca { get { return _id_finca; } set { if (_id_finca != value) { CheckKeyChange("Id_finca"); _id_finca = value; OnPropertyChanged("Id_finca"); } } }
+        /// Attaching a Finca with another Codigo therefore passes through CheckKeyChange. A new
+        /// value also reaches the cultivos that are already attached.
+        /// </summary>
+        [DataMember]
+        public int Id_finca
+        {
+            get { return _id_finca; }
+            set { ReplaceKey(value, _id_parcela); }
+        }
         private int _id_finca;
         /// <summary>
         /// Second key column. The cultivo fixup copies it into each row when that row is attached,
-        /// but changing it here pushes nothing to rows that are already attached.
-        /// </summary>
-        [DataMember]
-        public int Id_parcela { get { return _id_parcela; } set { if (_id_parcela != value) { CheckKeyChange("Id_parcela"); _id_parcela = value; OnPropertyChanged("Id_parcela"); } } }
+        /// and changing it here copies the new value into the rows that are already attached.
+        /// </summary>
+        [DataMember]
+        public int Id_parcela
+        {
+            get { return _id_parcela; }
+            set { ReplaceKey(_id_finca, value); }
+        }
         private int _id_parcela;
         [DataMember]
         public string Tipo_seccion { get { return _tipo_seccion; } set { if (_tipo_seccion != value) { _tipo_seccion = value; OnPropertyChanged("Tipo_seccion"); } } }
@@ -120,6 +131,10 @@
         #endregion
         #region Navigation Properties
 
+        /// <summary>
+        /// Farm this parcel belongs to. Assigning one also takes over its Codigo as Id_finca, here
+        /// and in the attached cultivos. To choose a new Id_parcela at the same time, use MoveTo.
+        /// </summary>
         [DataMember]
         [XmlIgnore]
         public Finca Finca
@@ -129,6 +144,13 @@
             {
                 if (!ReferenceEquals(_finca, value))
                 {
+                    // FixupFinca will overwrite Id_finca with the new Codigo. The key is checked
+                    // here, while nothing has changed yet, so that a refusal leaves the parcel on
+                    // its present farm.
+                    if (value != null && !IsDeserializing && value.Codigo != _id_finca)
+                    {
+                        CheckKeyChange("Id_finca");
+                    }
                     var previousValue = _finca;
                     _finca = value;
                     // FixupFinca runs before the notification, so Id_finca already holds the new
@@ -143,7 +165,8 @@
         /// <summary>
         /// The getter creates the collection on first access and subscribes FixupFincas_cultivos
         /// once, so reading the property never yields null. The setter passes the same handler to
-        /// SetCollection.
+        /// SetCollection. Rows in the collection that point at this parcel follow later changes to
+        /// Id_finca and Id_parcela.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -161,6 +184,93 @@
             set { SetCollection(ref _fincas_cultivos, value, FixupFincas_cultivos, "Fincas_cultivos"); }
         }
         private TrackableCollection<Fincas_cultivos> _fincas_cultivos;
+
+        #endregion
+        #region Key Changes
+
+        /// <summary>
+        /// Moves this parcel to a farm and gives it a number there in one step. Both key columns
+        /// are checked before either changes, and the attached cultivos are updated once, with the
+        /// final key. Listeners hear about the key columns first and about Finca afterwards.
+        /// Passing the present farm only renumbers the parcel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">finca is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another parcel listed on the farm already has that number.
+        /// </exception>
+        public void MoveTo(Finca finca, int idParcela)
+        {
+            if (finca == null)
+            {
+                throw new ArgumentNullException("finca");
+            }
+            // Only parcels present in the farm's collection can be compared here.
+            foreach (Fincas_parcelas other in finca.Fincas_parcelas)
+            {
+                if (!ReferenceEquals(other, this) && other.Id_parcela == idParcela)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The farm already has a parcel with number {0}.", idParcela));
+                }
+            }
+            // With the key in place first, FixupFinca finds Id_finca equal to Codigo and the
+            // parcel never passes through a mix of the new farm and the old number.
+            ReplaceKey(finca.Codigo, idParcela);
+            Finca = finca;
+        }
+
+        /// <summary>
+        /// Single path for every key change. Equal values are skipped, all checks run before any
+        /// field is written, and listeners are told only after the cultivos carry the new key.
+        /// </summary>
+        private void ReplaceKey(int idFinca, int idParcela)
+        {
+            bool fincaChanges = _id_finca != idFinca;
+            bool parcelaChanges = _id_parcela != idParcela;
+            if (!fincaChanges && !parcelaChanges)
+            {
+                return;
+            }
+            if (fincaChanges)
+            {
+                CheckKeyChange("Id_finca");
+            }
+            if (parcelaChanges)
+            {
+                CheckKeyChange("Id_parcela");
+            }
+            _id_finca = idFinca;
+            _id_parcela = idParcela;
+            PushKeyToCultivos();
+            if (fincaChanges)
+            {
+                OnPropertyChanged("Id_finca");
+            }
+            if (parcelaChanges)
+            {
+                OnPropertyChanged("Id_parcela");
+            }
+        }
+
+        private void PushKeyToCultivos()
+        {
+            // The field is read instead of the property, so that changing the key of a parcel
+            // without cultivos does not create the collection.
+            if (IsDeserializing || _fincas_cultivos == null)
+            {
+                return;
+            }
+            // The loop runs over a copy because a cultivo's setters may touch the collection.
+            foreach (Fincas_cultivos item in new List<Fincas_cultivos>(_fincas_cultivos))
+            {
+                // A row that is being moved may already point at another parcel.
+                if (ReferenceEquals(item.Fincas_parcelas, this))
+                {
+                    item.Id_finca = _id_finca;
+                    item.Id_parcela = _id_parcela;
+                }
+            }
+        }
 
         #endregion
         #region Association Fixup
@@ -190,7 +300,8 @@
             if (Finca != null)
             {
                 Finca.Fincas_parcelas.Add(this);
-                // Id_finca comes from Finca.Codigo. A null Finca leaves Id_finca unchanged.
+                // Id_finca comes from Finca.Codigo, and its setter passes the value on to the
+                // attached cultivos. A null Finca leaves Id_finca unchanged.
                 Id_finca = Finca.Codigo;
             }
             RecordReferenceChange("Finca", previousValue, Finca);
@@ -206,7 +317,8 @@
             {
                 // Setting the back reference runs that cultivo's own fixup. That fixup takes the
                 // cultivo out of any previous parcel's collection and copies this parcel's
-                // Id_finca and Id_parcela into it.
+                // Id_finca and Id_parcela into it. Key changes made after that reach the cultivo
+                // through PushKeyToCultivos.
                 foreach (Fincas_cultivos item in e.NewItems)
                 {
                     item.Fincas_parcelas = this;
